A knowledge name can be checked with ValidateName, which throws a RalsavelBaseException saying what is wrong. The six knowledge thresholds (versions count, confidence factor, circularity, max group length, max set count, max rollback count) only answer true or false, so code that must refuse a bad value has to invent its own error code and text. Each threshold needs a throwing check following the ValidateName naming pattern, with its own error code and a message that shows the rejected value and, for the numeric thresholds, which values are allowed. Existing rules must keep their results.

The knowledge rules come in two shapes. For the name there is ValidateName, which asks NameIsValid and, on a negative answer, throws a RalsavelBaseException with the code "InvalidKnowledgeName" and a Russian sentence quoting the offending name. For the thresholds there are only predicates: VersionsCountThresholdIsValid, ConfidenceFactorThresholdIsValid, CircularityThresholdIsValid, MaxGroupLengthThresholdIsValid, MaxSetCountIsValid and MaxRollbackCountIsValid all return a bool and stop there.

The cause of the awkwardness is that a bool carries no reason. Whoever receives false has to decide which exception to raise, which code to give it and how to word it. That knowledge belongs next to the rule, because the rule is what knows why a value is refused. If it is spread over callers, the same bad threshold can probably surface under different codes and texts depending on where it is caught.

Circularity shows this best. The predicate accepts 0 and anything from 2 upwards, and refuses 1 and all negative values. Someone who enters 1 has no way to guess that from a plain refusal, since both neighbours of 1 are fine. An error that says 0 and values not less than 2 are allowed settles the matter at once, so I want the numeric messages to state the permitted range as well as echo the value.

I therefore give each of the six predicates a void companion named as ValidateName is named: Validate followed by the subject of the rule. Each one calls its own predicate and throws only when that says no. The condition is never restated as code, so the throwing form cannot accept something the bool form refuses. The one thing that is repeated is the description of the range in the message text, and keeping the two members adjacent makes it easy to see that both need attention if a bound ever moves.

I consider two other shapes. Turning the predicates themselves into throwing methods would break anyone who uses the bool to branch, so that is out. A single method taking all six values would stop at the first bad one and would force a caller who holds only one threshold to supply the other five. Separate methods fit the way the predicates are already divided, and a caller that wants all the checks can simply call them in turn.

Take a circularity threshold of 1. Today CircularityThresholdIsValid(1) evaluates 1 >= 2 or 1 == 0, which is false, and nothing further is said. With the new companion, ValidateCircularityThreshold(1) gets that same false and throws a RalsavelBaseException with the code "InvalidKnowledgeCircularityThreshold" and a message containing "1" and the allowed values. Passing 0 or 2 returns quietly, because the predicate is true for both.

For the max set count, -1 is neither equal to nor greater than UnlimitedMaxSetCount, which the comment there treats as 0, so the predicate gives false and ValidateMaxSetCount(-1) throws with "InvalidKnowledgeMaxSetCount". The value 0 has to pass, since it means no limit, and the message says so explicitly; otherwise a reader could take 0 for a ban on any set at all. The rollback count behaves the same way with its own code. In both messages I use the identifiers MaxSetCount and MaxRollbackCount, so the text points straight at the setting that is wrong.

The confidence factor is the one that is not a plain number. Its predicate lets MetadataRules.DefaultConfidenceFactor through even when IsValid would reject it, and delegating to the predicate keeps that exception without my having to mention it in code. I do not describe a range in this message, because the bounds are decided by IsValid and not here. The value is formatted through String.Format, so how readable it is depends on the type's own text form, which still has to be checked.

Each error gets a distinct code instead of one shared code for all thresholds. "InvalidKnowledgeName" already sets the pattern of one code per rule, and separate codes let a handler tell a bad rollback count from a bad versions count without parsing Russian text. If the first constructor argument is also used as a lookup key somewhere, the six new codes probably need entries there; that is worth checking before anyone relies on them.

ValidateName keeps its behaviour. I only give it the parameter and exception documentation that the new methods carry, so the throwing contract reads the same across the whole family. The predicates are untouched in signature and in result, so code that relies on the bool answers sees no difference. The new checks take effect only where somebody calls them, which means that adopting them in place of handmade errors is a separate decision for each caller.

Tests should pin the edges of each rule through the throwing form: versions count, max group length, set count and rollback count at 0 and at -1, circularity at -1, 0, 1 and 2, and the default confidence factor, which must pass. For the refused values the test should confirm that the exception type is RalsavelBaseException, that the code is the one belonging to that rule, and that the message contains the rejected value. A copy and paste slip between six similar methods is the likeliest mistake here, and checking the code for each rule is what catches it.

@@ -34,6 +34,8 @@
         /// <summary>
         /// Specifies using rule for knowledge name.
         /// </summary>
+        /// <param name="name">Knowledge name to validate.</param>
+        /// <exception cref="RalsavelBaseException">The name breaks the rule.</exception>
         public static void ValidateName(string name)
         {
             if (!KnowledgeRules.NameIsValid(name))
@@ -51,12 +53,34 @@
         }
 
         /// <summary>
+        /// Проверяет правило для порогового значения количества версий в знании.
+        /// </summary>
+        /// <param name="versionsCount">Пороговое значение количества версий в знании.</param>
+        /// <exception cref="RalsavelBaseException">Пороговое значение нарушает правило.</exception>
+        public static void ValidateVersionsCountThreshold(long versionsCount)
+        {
+            if (!KnowledgeRules.VersionsCountThresholdIsValid(versionsCount))
+                throw new RalsavelBaseException("InvalidKnowledgeVersionsCountThreshold", String.Format("Знание имеет некорректное пороговое значение количества версий \"{0}\". Допустимы значения не меньше 0.", versionsCount));
+        }
+
+        /// <summary>
         /// Specifies using rule for knowledge confidence factor threshold.
         /// </summary>
         public static bool ConfidenceFactorThresholdIsValid(ConfidenceFactor value)
         {
             // The default confidence factor passes even when IsValid would reject it.
             return value == MetadataRules.DefaultConfidenceFactor ||  value.IsValid();
+        }
+
+        /// <summary>
+        /// Validates knowledge confidence factor threshold.
+        /// </summary>
+        /// <param name="value">Confidence factor threshold value to validate.</param>
+        /// <exception cref="RalsavelBaseException">The threshold breaks the rule.</exception>
+        public static void ValidateConfidenceFactorThreshold(ConfidenceFactor value)
+        {
+            if (!KnowledgeRules.ConfidenceFactorThresholdIsValid(value))
+                throw new RalsavelBaseException("InvalidKnowledgeConfidenceFactorThreshold", String.Format("Знание имеет некорректное пороговое значение фактора уверенности \"{0}\".", value));
         }
 
         /// <summary>
@@ -71,6 +95,17 @@
         }
 
         /// <summary>
+        /// Validates inferring circularity threshold.
+        /// </summary>
+        /// <param name="circularityThreshold">Inferring circularity threshold value to validate.</param>
+        /// <exception cref="RalsavelBaseException">The threshold breaks the rule.</exception>
+        public static void ValidateCircularityThreshold(int circularityThreshold)
+        {
+            if (!KnowledgeRules.CircularityThresholdIsValid(circularityThreshold))
+                throw new RalsavelBaseException("InvalidKnowledgeCircularityThreshold", String.Format("Знание имеет некорректное пороговое значение цикличности вывода \"{0}\". Допустимы 0 и значения не меньше 2.", circularityThreshold));
+        }
+
+        /// <summary>
         /// Specifies rule of max lenght threshold to group statement in inference process.
         /// </summary>
         /// <param name="maxGroupLengthThreshold">Max lenght threshold value to group statement in inference process to validate.</param>
@@ -78,6 +113,17 @@
         public static bool MaxGroupLengthThresholdIsValid(int maxGroupLengthThreshold)
         {
             return maxGroupLengthThreshold >= 0;
+        }
+
+        /// <summary>
+        /// Validates max length threshold to group statement in inference process.
+        /// </summary>
+        /// <param name="maxGroupLengthThreshold">Max length threshold value to validate.</param>
+        /// <exception cref="RalsavelBaseException">The threshold breaks the rule.</exception>
+        public static void ValidateMaxGroupLengthThreshold(int maxGroupLengthThreshold)
+        {
+            if (!KnowledgeRules.MaxGroupLengthThresholdIsValid(maxGroupLengthThreshold))
+                throw new RalsavelBaseException("InvalidKnowledgeMaxGroupLengthThreshold", String.Format("Знание имеет некорректное пороговое значение максимальной длины группы \"{0}\". Допустимы значения не меньше 0.", maxGroupLengthThreshold));
         }
 
         /// <summary>
@@ -90,6 +136,17 @@
         }
 
         /// <summary>
+        /// Validates knowledge started max set count threshold.
+        /// </summary>
+        /// <param name="maxSetCount">Max set count value to validate.</param>
+        /// <exception cref="RalsavelBaseException">The threshold breaks the rule.</exception>
+        public static void ValidateMaxSetCount(long maxSetCount)
+        {
+            if (!KnowledgeRules.MaxSetCountIsValid(maxSetCount))
+                throw new RalsavelBaseException("InvalidKnowledgeMaxSetCount", String.Format("Знание имеет некорректное значение MaxSetCount \"{0}\". Допустимы значения не меньше 0, где 0 означает отсутствие ограничения.", maxSetCount));
+        }
+
+        /// <summary>
         /// Specifies using rule for knowledge started max rollback count threshold.
         /// </summary>
         public static bool MaxRollbackCountIsValid(long maxRollbackCount)
@@ -97,5 +154,16 @@
             // Same as maxRollbackCount >= 0; 0 means no limit.
             return maxRollbackCount == UnlimitedMaxRollbackCount || maxRollbackCount > UnlimitedMaxRollbackCount;
         }
+
+        /// <summary>
+        /// Validates knowledge started max rollback count threshold.
+        /// </summary>
+        /// <param name="maxRollbackCount">Max rollback count value to validate.</param>
+        /// <exception cref="RalsavelBaseException">The threshold breaks the rule.</exception>
+        public static void ValidateMaxRollbackCount(long maxRollbackCount)
+        {
+            if (!KnowledgeRules.MaxRollbackCountIsValid(maxRollbackCount))
+                throw new RalsavelBaseException("InvalidKnowledgeMaxRollbackCount", String.Format("Знание имеет некорректное значение MaxRollbackCount \"{0}\". Допустимы значения не меньше 0, где 0 означает отсутствие ограничения.", maxRollbackCount));
+        }
     }
 }
